Text stored in a CDATA element can only be read back when the element's first child is a CDATA section. A project file where somebody typed the text plainly, or left the element empty, breaks the named lookup with a null reference, and text spread over several sections comes back cut after the first. Text containing "]]>" is also put into one section, which XML does not allow. Please accept plain text, return all sections as one string, give the fallback for an element without text, and make any text containing "]]>" storable. Ordinary text must be stored as today.

Both GetCDataValue overloads rest on one assumption: the element's first child is an XmlCDataSection. They cast with `as` and read cd.Value straight away, so any other kind of node turns into a null and then a NullReferenceException. The file format itself makes no such promise. To anyone editing XML by hand, `<Note>plain</Note>` and `<Note><![CDATA[plain]]></Note>` mean the same thing, and a tool that rewrites the file is free to swap one for the other.

The overload that takes an element name has a second hole. It checks that the element was found, but not that it has a child, so `<Note/>` fails in the same way. The overload without a name does check FirstChild.FirstChild and returns the fallback there. The two readers therefore disagree about an empty element, and the quieter answer is the sensible one for settings: no text stored means the caller keeps what it passed in.

The writer has a related limit. SetCDataChild puts the whole value into a single section, yet a CDATA section cannot contain its own terminator. The DOM accepts the value in memory, so the trouble only shows at save time: XmlTextWriter refuses such a section with an ArgumentException, while some other writers split it themselves. I have not checked which one each save path uses, but neither outcome works today, since a split section would be read back only up to the first cut.

This matters because the text is free-form. StringAction stores its InputText this way under "Input", and BuildProject does the same with ProjectDescription. An input string that happens to be a piece of XML or script with a CDATA block in it is quite plausible, and it should survive like any other text.

For reading, I want one private helper that walks the children of the element and joins the values of all CDATA and Text nodes, with both overloads calling it. Using InnerText would be shorter, but it also gathers text from nested elements and cannot tell an element with no text from one holding an empty section. That distinction counts here: an empty section is what the writer produces for "", and it must come back as "", not as the fallback. Starting the joined string at null and returning the fallback only if it is still null keeps the two cases apart.

Whitespace nodes are skipped on purpose. If a document is loaded with whitespace preserved and the section sits on its own indented line, the first child is a whitespace node, which today ends in the null reference. Skipping it yields just the section's content. Whitespace that belongs to a plain text node stays as typed, because trimming it would be a guess about what the author meant. Comments and nested elements are ignored as well.

For writing, the usual technique is to cut the text between "]]" and ">", so that no single section ever holds the full terminator. The loop appends a section up to and including the two brackets, continues with the rest, and finally appends whatever remains. Text without the terminator never enters the loop and gives exactly one section, so ordinary content is stored as before. The final append also runs for an empty remainder, which keeps the single empty section for "". A null value is treated as "", matching the empty section that a null produces now. Since the element has just been created, appending and prepending put the first section in the same position.

Take `<Note>plain</Note>` read with ("Note", "x"). At present node.FirstChild is an XmlText, the cast gives null and the call throws; afterwards the helper finds one Text node and returns "plain". For `<Note/>` the same call throws now and returns "x" afterwards. Now take the value "a]]>b". At present it becomes one section with the illegal content. Afterwards there are two sections, "a]]" and ">b", which serialise legally, and the reader joins them into "a]]>b" again.

One result changes for input that already works: an element with sections "a" and "b" gives "a" today and will give "ab". That is the intended meaning, and the splitting depends on it. The reverse also deserves a thought: an older build opening a file with split text would see only the first part. This affects only text containing the terminator, so I accept it. The signatures stay as they are, so callers need no adjustment, but the summaries that speak of a first-child section have to follow the new behaviour.

Tests should write a value, save the document to a string, load it again and compare, using "", "a<b", "a]]>b", "]]>" and "]]>]]>". A separate group should load literal XML for plain text, an empty element, two adjacent sections and an indented section with whitespace preserved, and run it through both overloads. One more check should pin that "a<b" still yields exactly one CDATA child.

@@ -5,6 +5,7 @@
  * overload, which takes the value before the name. The GetAttribute readers take a fallback first
  * and return it when the attribute is missing or its text fails to convert. Key/value tables and
  * CDATA text use matching write/read pairs, which must be given the same element and item names.
+ * The CDATA readers also accept plain element text, as found in files edited by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -61,41 +62,47 @@
         /// Appends a new child element through SelectOrCreateChild and puts the text in a CDATA
         /// section inside it, so markup characters stay literal. SetCDataChild("Note", "a&lt;b")
         /// gives &lt;Note&gt;&lt;![CDATA[a&lt;b]]&gt;&lt;/Note&gt; and returns the Note element,
-        /// not the section.
+        /// not the section. A section cannot hold its own terminator, so text containing
+        /// "]]&gt;" is spread over several sections, which GetCDataValue joins again.
         /// </summary>
         internal static XmlNode SetCDataChild(this XmlNode xmlNode, string element, string value)
         {
             XmlNode node = xmlNode.SelectOrCreateChild(element);
-            XmlCDataSection cd = node.OwnerDocument.CreateCDataSection(value);
-            cd.Value = value;
-            XmlNode en = node.PrependChild(cd);
+            const string terminator = "]]>";
+            string rest = value ?? "";
+            int index = rest.IndexOf(terminator, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                // Cut between "]]" and ">", so that neither section holds the whole terminator.
+                int cut = index + 2;
+                node.AppendChild(node.OwnerDocument.CreateCDataSection(rest.Substring(0, cut)));
+                rest = rest.Substring(cut);
+                index = rest.IndexOf(terminator, StringComparison.Ordinal);
+            }
+            node.AppendChild(node.OwnerDocument.CreateCDataSection(rest));
             return node;
         }
 
         /// <summary>
         /// Reads two levels down: xmlNode's first child is taken as the element SetCDataChild made,
-        /// and that element's first child as the CDATA section. Pass the parent the writer was
+        /// and the text is read from that element's own children. Pass the parent the writer was
         /// called on, with the CDATA element as its first child; the fallback comes back when
-        /// either level is missing.
+        /// there is no first child or it holds no text.
         /// </summary>
         internal static string GetCDataValue(this XmlNode xmlNode, string value)
         {
             string result = value;
             if (xmlNode.FirstChild != null)
             {
-                if (xmlNode.FirstChild.FirstChild != null)
-                {
-                    XmlCDataSection cd = xmlNode.FirstChild.FirstChild as XmlCDataSection;
-                    result = cd.Value;
-                }
+                result = ReadCDataText(xmlNode.FirstChild, value);
             }
             return result;
         }
         /// <summary>
         /// Finds the element with SelectSingleNode, using an XPath relative to xmlNode and taking
-        /// the first match, then reads the CDATA section that is its first child. On the parent
-        /// from the SetCDataChild example, ("Note", "") gives "a&lt;b"; when no element matches,
-        /// value is returned.
+        /// the first match, then reads the text that element holds. On the parent from the
+        /// SetCDataChild example, ("Note", "") gives "a&lt;b"; when no element matches, or the
+        /// match holds no text, value is returned.
         /// </summary>
         internal static string GetCDataValue(this XmlNode xmlNode, string element, string value)
         {
@@ -103,10 +110,27 @@
             XmlNode node = xmlNode.SelectSingleNode(element);
             if (node != null)
             {
-                XmlCDataSection cd = node.FirstChild as XmlCDataSection;
-                result = cd.Value;
-            }
-            return result;
+                result = ReadCDataText(node, value);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Joins all CDATA sections and plain text nodes directly under the element, in document
+        /// order. Whitespace nodes, comments and nested elements are skipped. An empty section
+        /// gives "", while an element without any section or text gives the fallback.
+        /// </summary>
+        private static string ReadCDataText(XmlNode elementNode, string value)
+        {
+            string text = null;
+            foreach (XmlNode child in elementNode.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.CDATA || child.NodeType == XmlNodeType.Text)
+                {
+                    text += child.Value;
+                }
+            }
+            return text ?? value;
         }
 
         /// <summary>
